AssetRefHolder can lose track of its ref count when the release of a ref leads back into the holder, or when that release throws. The old ref still counts as held while its Release runs, so it can be released twice, and a ref assigned in the meantime is overwritten and never released. Each ref the holder retains should be released by it at most once, and none should be dropped silently, whether through disposal, Unload or assignment. While Release runs, the holder should already show its new state: empty, or the newly assigned ref. Exceptions from Release should still reach the caller.

The holder owns one count on whatever m_IAssetRef points to, and that count has to be given back exactly once. Three places give it back: DODispose, Unload and the assetRef setter, the last with separate branches for null and for a real value. All of them call Release on the field first and only afterwards overwrite the field. For the whole duration of Release, then, the field claims ownership of a count that is already being returned.

That is harmless only as long as Release neither throws nor comes back to this holder. IAssetRef is an interface, so nothing here guarantees either. Dropping the last count probably unloads something, and an unload is a natural moment for other code to run and touch the holder. AssetRefHolderMono wraps one of these holders and forwards Dispose, Unload and assetRef to it, so a component reacting to an unload has a short path back in.

Take a holder with ref A at count 1, and let A's Release run a callback, once, that assigns B, whose count is 0. Under the present Unload, A's unloadFlag becomes false and A drops to 0. The callback enters the setter, B goes to 1, the field still holds A, so A is released a second time, and the field becomes B. Control returns to Unload, which sets the field to null. B sits at 1 with nobody left to release it, and A has been released twice for one retain.

With the new order, Unload clears A's flag, the field becomes null, and then A is released, going to 0. The callback retains B to 1, finds nothing held, and stores B. When Release returns there is no further write to the field, so the holder ends up owning B at count 1, and A has been released once.

An exception gives the same kind of damage without any callback. Suppose A is at count 2 because another owner shares it, and its Release lowers the count and then throws. Assigning B today takes B to 1 and A to 1, and the exception leaves the setter before the field is written. The holder still points to A, so a later Dispose takes A to 0 and uses up the other owner's count, while B is stranded at 1. In the new order the field already holds B when the exception passes through, and the later Dispose releases B.

The cause is one ordering mistake repeated in each path, so I want the order written down once. A private ReplaceHeldRef takes the next ref, remembers the previous one in a local, stores the next one, and only then releases the previous. Nothing touches the field after the release, and that is the property that makes nested calls safe. Swapping two lines in every branch, with a local for the old ref in each, would also work, but it leaves several copies of a subtle rule. Keeping the method private avoids adding anything to what AssetRefLoaderGeneric inherits as its usable surface.

The setter then becomes simpler. A non-null value is retained first, and both cases end in the same replacement. Retaining first has to stay, because the assigned ref may be the one already held: with A at count 1, assigning A again gives 2 and then 1, and never 0. The previous ref is read after Retain returns, so if Retain itself leads to another assignment, the replacement releases whatever is held at that point and not a stale ref.

In Unload I leave the flag write ahead of the replacement, on the ref that is still held. Detaching first and clearing the flag on a local would look tidier, but if the flag write threw, the ref would be gone from the field without having been released. As it stands, such a failure leaves the ref held, as it does today, and the ref's own flag is still false by the time Release sees it.

I considered a boolean that marks a release in progress and ignores nested calls. That would discard the assignment of B in the first example, which is a legitimate request. Catching exceptions around Release is no better, since it would hide a failure that callers can observe today. Correct ordering needs neither.

One behaviour does change. Code running inside Release that reads assetRef from the holder now gets null or the incoming ref, where it used to get the outgoing one, and a write to the holder's unloadFlag at that moment no longer reaches the old ref. Whether any callback relies on the former still has to be checked. Disposal needs a word too: if a callback assigns a ref during DODispose, that ref now stays held, where today it is wiped unreleased, and a further Dispose or Unload gives it back. The comment in DODispose therefore has to stop promising that a repeated call never releases anything.

Tests can use a small counting IAssetRef whose Release optionally invokes a callback or throws. They should pin down that a callback assigning B during Unload, disposal, and a null or non-null assignment leaves B held at count 1 and A released once. They should also cover a nested Unload or Dispose releasing only once, a throwing Release that is not repeated by a later Dispose, reassignment of the same ref never reaching 0, and the flag being false when Unload releases.

@@ -3,6 +3,10 @@
  * and setting it to null releases the current ref. Unload clears the ref's unloadFlag before
  * releasing it, while DODispose marks the holder destroyed and releases it. The finalizer is
  * empty, so a held ref is released only through Dispose, Unload or a null assignment.
+ *
+ * Release may run code that comes back to this holder, and it may throw. The holder therefore
+ * takes on its new state before it releases the old ref, and leaves the field alone afterwards.
+ * Every path that gives up a ref goes through ReplaceHeldRef, which keeps that order.
  */
 namespace Loaders
 {
@@ -10,6 +14,8 @@
 
     public class AssetRefHolder : IAssetRefHolder, IDisposable
     {
+        // The ref this holder owes one Release to, or null. It never points to a ref whose
+        // Release has already been started by this holder for that count.
         protected IAssetRef m_IAssetRef;
         protected bool m_isDestroyed;
 
@@ -19,14 +25,10 @@
 
         protected virtual void DODispose()
         {
-            // No guard is needed here: after the first disposal the field is null, so a repeated
-            // call releases nothing.
+            // No guard is needed here: the field is emptied before the release, so a repeated or
+            // nested call releases nothing unless another ref was assigned in the meantime.
             this.m_isDestroyed = true;
-            if (this.m_IAssetRef != null)
-            {
-                this.m_IAssetRef.Release();
-                this.m_IAssetRef = null;
-            }
+            this.ReplaceHeldRef(null);
         }
 
         public virtual void Dispose()
@@ -47,8 +49,7 @@
                 // The flag is cleared before the release, which is the difference from a plain
                 // null assignment.
                 this.m_IAssetRef.unloadFlag = false;
-                this.m_IAssetRef.Release();
-                this.m_IAssetRef = null;
+                this.ReplaceHeldRef(null);
             }
         }
 
@@ -62,25 +63,13 @@
             }
             set
             {
-                if (value == null)
-                {
-                    if (this.m_IAssetRef != null)
-                    {
-                        this.m_IAssetRef.Release();
-                        this.m_IAssetRef = null;
-                    }
-                }
-                else
+                if (value != null)
                 {
                     // Retaining first keeps the count from reaching zero when the ref being
                     // assigned is the one already held.
                     value.Retain();
-                    if (this.m_IAssetRef != null)
-                    {
-                        this.m_IAssetRef.Release();
-                    }
-                    this.m_IAssetRef = value;
                 }
+                this.ReplaceHeldRef(value);
             }
         }
 
@@ -103,5 +92,19 @@
                 }
             }
         }
+
+        // Stores next, which the caller has already retained (or null), and releases the ref that
+        // was held until now.
+        private void ReplaceHeldRef(IAssetRef next)
+        {
+            IAssetRef previous = this.m_IAssetRef;
+            this.m_IAssetRef = next;
+            if (previous != null)
+            {
+                // This stays the last step: a nested call may have stored another ref by the time
+                // Release returns, and writing the field again would lose it.
+                previous.Release();
+            }
+        }
     }
 }
